The up and down paging buttons on the leaderboard always look pressable, even before anything is loaded, when rank 1 is already shown, or after a press down has brought back no further rows. Players press them and nothing changes. Each button should be greyed out when it has nothing to fetch. A failed request must not count as the end, and a fresh load should make paging down possible again.

The range on show lives in lastFromPosition and lastToPosition, but nothing in the places I am looking at passes it on to loadUpBtn or loadDownBtn. When a further page comes back empty, LoadMore restores both positions and puts the old rows back unchanged. The list then looks exactly as it did before the press, and the button still invites another one. The same goes for the time before the first load, when both positions are zero.

For the top, the range is enough: a first position of 0 or 1 means no ranks lie above, so the up button should be interactable only when lastFromPosition is above 1. LoadMoreUp probably already declines such a press, and that limit should be checked so the two agree. The bottom cannot be read from the range, because the last position does not say how many players exist. I therefore need one remembered fact, endReached, set when a downward page succeeds with no rows. I considered treating any page shorter than requested as the end, which would save one futile press. But the service may cap page sizes, and a capped page would then lock the button while ranks remain. An empty page is the safer signal.

Take a list showing ranks 7 to 46, with positions 7 and 46. Now, a successful downward page with zero rows restores 7 and 46 and leaves the down button as it was. With the new state, endReached becomes true and the down button greys, while the up button stays active because 7 is above 1. If an upward page then reports a first position of 1, the up button greys too, and the down button stays grey because an upward page does not touch endReached.

Failure needs care, since a failed request may also arrive with no rows. I only count the end as reached when hasSucceed is true, so a failed downward page leaves the button available for another try. A fresh load clears endReached, because players may have joined since. If that load reports zero positions, both buttons go grey, which fits a list with nothing to extend. The refresh has to run after LoadMore has restored the positions, otherwise it would judge the new page's range instead of the whole list's. In Awake it runs with both positions at zero, so both buttons start grey.

A test should pin both buttons grey at start, the up button grey at first positions 0 and 1 and active at 2, and the down button grey after a successful empty downward page but active after a failed one. It should also check that an upward page keeps the down button grey and that a fresh load with rows frees it. An existing test asserts that every Text under content is enabled; I only set interactable on the two buttons, so that should hold.

@@ -44,8 +44,16 @@
     /// The range of the shown list, as reported by the last processed page.
     /// </summary>
     int lastFromPosition, lastToPosition;
+
+    /// <summary>
+    /// True once a successful downward page came back without rows; a fresh load clears it.
+    /// </summary>
+    bool endReached;
     private void Awake()
     {
+        // Nothing is loaded yet, so both paging buttons start greyed out.
+        UpdatePagingButtons();
+
         leaderboard = new LeaderPool(content, leaderRecycleBin.transform, leaderEntryPrefab.transform);
 
         leaderboardBtn.onClick.RemoveAllListeners();
@@ -95,6 +103,9 @@
                           // the player.
                           var playerEntry = transform;
                           InstallOnContent(ProcessLdData(ldData, ref playerEntry), content);
+                          // Players may have joined since the end was last reached.
+                          endReached = false;
+                          UpdatePagingButtons();
 
                           leaderboardScrollControl.MoveScroll(0.0f, 1.0f, playerEntry);
 
@@ -210,8 +221,26 @@
                 InstallOnContent(alreadyExistingEntries, content);
             }
 
-        });
-
+            // Only a downward page can tell where the list ends. A failed request may be empty
+            // too, so it does not count and the player can try again.
+            if (!up)
+            {
+                endReached = ldData.hasSucceed && moredEntries.Count == 0;
+            }
+            UpdatePagingButtons();
+
+        });
+
+    }
+
+    /// <summary>
+    /// Greys out each paging button that has nothing to fetch: up when the first rank is shown,
+    /// down when the end was reached, and both when nothing is loaded.
+    /// </summary>
+    void UpdatePagingButtons()
+    {
+        loadUpBtn.interactable = lastFromPosition > 1;
+        loadDownBtn.interactable = lastToPosition > 0 && !endReached;
     }
 
 
